The tests check collapsing in only one case: tapping Controller properties again while Network connections beneath it is expanded. Three other collapse paths go untested. The first is collapsing a nested row while its parent stays open. The second is collapsing System properties after both module branches and their Options rows are open. The third is collapsing a device row. Nothing checks that re-expanding a collapsed row starts fresh rather than bringing back old grandchildren. Add cases for each of these paths so the row list and icons stay correct in all of them.

The only collapse check today is CollapseRemovesEveryDeeperRowBelow. It taps Controller properties, then Network connections, then Controller properties again. It asserts that the list is back to the five starting rows and that Icons[0] is 0. That proves one parent-level collapse removes two levels of rows. It says nothing about other collapse paths. Those paths walk the same row list at different depths and positions, so a bug in one would not show up in the existing test.

The first gap is collapsing a row that is itself a child. Collapsing Network connections should remove Service port and WAN. It should not touch Controller properties, which stays expanded with icon 1. The nested row's own icon should return to whatever it was before expansion. I don't want to assume that value, because no test asserts the icon of an unexpanded child row of Controller properties. So I capture Icons[1] before the tap and compare against it afterwards. After Controller properties, Network connections and Network connections again, the first four rows should be Controller properties, Network connections, Installed systems, System properties. That is the same prefix the ControllerProperties test already asserts after a single expansion.

The second gap is a deep collapse from the middle of the list. Consider the tap sequence System properties, Control module, Drive modules, DM1, System properties. Before the final tap, System properties has Control module with its Options child, Drive modules with DM1, DM1's Options row and DM2, and Additional options below it. Tapping System properties again should remove all of that and leave the original five rows: Controller properties, System properties, Computer, Board, Panel. Icons should read 0, 0, 0, 0, 2, as the opening test asserts. Here I assert the whole Icons array rather than one index. That pins that System properties goes back from its expanded state to 0 and that Panel keeps 2.

The third gap is devices. DevicesExpand... shows that tapping Computer inserts Disk below it and shows the property text. Nothing shows that tapping Computer a second time collapses it. If device rows used a separate path that only refreshed the text, the Disk row would stay. The new case taps Computer twice and expects the five starting rows and the starting icons again. Refresh state after a device collapse is not pinned anywhere. I leave it out rather than guess.

The fourth gap is re-expansion. After the existing collapse sequence, tapping Controller properties once more should insert only its two direct children. A stale expanded flag on Network connections would bring back Service port and WAN. The whole Rows list should then be Controller properties, Network connections, Installed systems, System properties, Computer, Board, Panel. Tap returns the text of the last tap. So the same call should also return the Name/Controller ID/Current system/Boot application text that the ControllerProperties test already asserts verbatim. That shows the text box is rebuilt on re-expansion too.

I considered folding these into CollapseRemovesEveryDeeperRowBelow as extra assertions. Separate facts keep each path's failure readable and leave the existing test untouched. I place each new fact next to the test that covers the matching expansion: the network one after NetworkShows..., the system one after DriveModules..., the device one after DevicesExpand..., and re-expansion after the existing collapse test.

All four cases use only what the file already uses. That is the OpenView constructor, Tap with several labels, Rows with Take, and Icons indexed and compared as a whole, plus xunit's Assert.Equal. No new imports are needed, since System.Linq is already imported for Take. Every case opens Controller.xml in its own using block, like most of the suite, so disposal stays as it is.

Take the example of tapping Computer twice. The present tests assert nothing after the second tap. With the new case, Rows must equal the five starting labels and Icons must equal 0, 0, 0, 0, 2. The Disk row, which sits at index 3 with icon 2 while Computer is expanded, must be gone. For the deep system collapse, the list is twelve rows long before the last tap. It must shrink back to exactly five.

@@ -67,6 +67,21 @@
 		}
 
 		[Fact]
+		public void CollapsingNetworkConnectionsKeepsControllerPropertiesExpanded()
+		{
+			using(OpenView view = new OpenView("Controller.xml"))
+			{
+				view.Tap("Controller properties");
+				int icon = view.Icons[1];
+				// Only Service port and WAN go; the parent stays expanded.
+				view.Tap("Network connections", "Network connections");
+				Assert.Equal(new[] { "Controller properties", "Network connections", "Installed systems", "System properties" }, view.Rows.Take(4));
+				Assert.Equal(icon, view.Icons[1]);
+				Assert.Equal(1, view.Icons[0]);
+			}
+		}
+
+		[Fact]
 		public void BareControllerShowsNoBootApplicationNoSystemsAndNoAddresses()
 		{
 			using(OpenView view = new OpenView("Bare.xml"))
@@ -117,6 +132,18 @@
 				// DM1 sits at index 4, so its Options row is at index 5.
 				Assert.Equal("Options", view.Rows[5]);
 				Assert.Equal("Options:\r\n      Drive A\r\n", view.Tap("Options"));
+			}
+		}
+
+		[Fact]
+		public void CollapsingSystemPropertiesRemovesModulesAndTheirOptions()
+		{
+			using(OpenView view = new OpenView("Controller.xml"))
+			{
+				// Control module and DM1 are expanded too, so their Options rows must go as well.
+				view.Tap("System properties", "Control module", "Drive modules", "DM1", "System properties");
+				Assert.Equal(new[] { "Controller properties", "System properties", "Computer", "Board", "Panel" }, view.Rows);
+				Assert.Equal(new[] { 0, 0, 0, 0, 2 }, view.Icons);
 			}
 		}
 
@@ -138,6 +165,18 @@
 		}
 
 		[Fact]
+		public void CollapsingADeviceRemovesItsChildRows()
+		{
+			using(OpenView view = new OpenView("Controller.xml"))
+			{
+				// Tapping Computer a second time removes Disk again.
+				view.Tap("Computer", "Computer");
+				Assert.Equal(new[] { "Controller properties", "System properties", "Computer", "Board", "Panel" }, view.Rows);
+				Assert.Equal(new[] { 0, 0, 0, 0, 2 }, view.Icons);
+			}
+		}
+
+		[Fact]
 		public void RefreshListsTheDevicePropertiesAgain()
 		{
 			using(OpenView view = new OpenView("Controller.xml"))
@@ -160,6 +199,18 @@
 				view.Tap("Controller properties", "Network connections", "Controller properties");
 				Assert.Equal(new[] { "Controller properties", "System properties", "Computer", "Board", "Panel" }, view.Rows);
 				Assert.Equal(0, view.Icons[0]);
+			}
+		}
+
+		[Fact]
+		public void ReexpandingAfterCollapseShowsOnlyTheDirectChildren()
+		{
+			using(OpenView view = new OpenView("Controller.xml"))
+			{
+				// Network connections was expanded before the collapse, but comes back collapsed.
+				string text = view.Tap("Controller properties", "Network connections", "Controller properties", "Controller properties");
+				Assert.Equal(new[] { "Controller properties", "Network connections", "Installed systems", "System properties", "Computer", "Board", "Panel" }, view.Rows);
+				Assert.Equal("Name:\r\n   C1\r\nController ID:\r\n   ID-1\r\nCurrent system:\r\n   Sys1\r\nBoot application:\r\n   RW 6.1\r\n", text);
 			}
 		}
 
